When a view model changes several related properties in one step, listeners are told after each single change. A handler that reacts to the first notification therefore reads the object half updated, and a property reported several times during the step makes listeners do the same work again each time.

Derived view models need a way to treat a group of changes as one step: listeners hear nothing until the whole step is finished, then hear about each affected property once. Steps may contain other steps. View models that do not ask for this must keep notifying immediately, exactly as they do today.

Today every by-name report ends in `InvokePropertyChangedEvent`, and that method has a single statement: it wraps the name in a new `PropertyChangedEventArgs` and hands it to `OnPropertyChanged`, which invokes the event. There is no state between the report and the event, so a listener runs synchronously inside whatever caused the report. For one property that is exactly right. For a change that spans several properties, it means listeners run in the middle of the change.

Take a view model with a width of 10 and a height of 5 whose method stores 20 and reports `Width`, then stores 8 and reports `Height`. A handler that multiplies the two runs first with 20 and 5 and gets 100, a size the object was never meant to have, and then again with 20 and 8 and gets 160. If the method also reports `Width` a second time, the handler runs a third time and gets 160 again. With the two stores and reports inside a deferral, the handler does not run until both values are in place. It then runs once for `Width` and once for `Height`, sees 160 both times, and the repeated `Width` report costs nothing.

The class already has a switch nearby, `IsPropertyEnabled`, and I consider using it for this. It passes straight through to the `PropertiesObject`, and judging by its name it probably suppresses reports rather than remembering them. A derived class would then have to know which properties it touched and report them by hand afterwards. That is the bookkeeping I want to spare it, and a forgotten name would leave a binding stale without any error. Holding back and dropping are different requests, so I leave that property as it is and add a separate mechanism.

The next question is where to intercept. `OnPropertyChanged` is virtual, so derived classes may override it to react to their own changes. If I held the notification back inside its base body, an override would still run its own logic immediately, on half-updated state. Intercepting one step earlier, in `InvokePropertyChangedEvent`, postpones the override together with the event. The price is that a derived class calling `OnPropertyChanged` directly with its own event arguments is not held back. That seems fair, because such a call says "raise this now", and I write it down in the method's comment.

For the shape of the feature I follow the file's own idiom. `InitializingScope` is a small private `IDisposable` that marks a period and undoes the mark in `Dispose`, used with a `using` block. A `DeferralScope` of the same kind reads naturally and closes on every way out of the block, including an early return or an exception. A pair of begin and end methods would work as well, but a missing end call would silence the view model for good, and nothing would point at the mistake.

Unlike the initializing flag, which its comment describes as shared by every view model, this state has to belong to one instance. Deferring one view model must not silence another. So I add an instance counter, `deferralDepth`, and an instance list of names, both marked `[NonSerialized]` like the fields around them.

Nesting calls for the counter rather than a flag. A method that defers may call another method that defers too, and the inner one must not release notifications while the outer step is still running. Each scope adds one on construction and takes one away on `Dispose`, and only the scope that brings the depth back to zero raises anything. The outer method needs to know nothing about what its helpers do.

Disposing the same scope twice would take the counter down twice and could release an enclosing step early. The scope therefore clears its reference to the owner on the first `Dispose` and returns at once on any later one. A `using` block never disposes twice, but a derived class can keep the scope in a field, and then it can easily happen.

Held-back names are kept once each, in the order in which they are first reported. By the time they are raised, every value is final, so a second notification for the same name could tell a listener nothing new. I use a plain list with `Contains` because a step normally touches a handful of properties and the order should stay predictable. A null or empty name, which conventionally means that everything has changed, is treated as one more entry and does not swallow the others, since a handler that compares names may still be waiting for a particular one.

Raising the names needs care, because handlers can do anything. A handler may open a scope on the same view model, or set another property. I therefore swap the list for a fresh one before raising the first name, so the loop walks a collection that nobody else can modify. By then the depth is zero, so a plain report from a handler goes out immediately, as it does now, and a scope opened by a handler collects into the new list and releases it when it closes.

The view model can also be disposed before the outermost scope closes, or by one of the handlers during the release. I check `isDisposed` before every name and stop once it is set, because telling listeners about values of an object that has already been disposed serves no one. This applies only to names that were held back. A call to `InvokePropertyChangedEvent` outside any scope takes the same path to `OnPropertyChanged` as before, whatever the state of the object.

Exceptions deserve a plain decision. If the block inside the scope throws, the names reported so far are still raised, since those changes were really made and listeners should learn of them. If a handler throws during the release, the names after it are not raised and the exception leaves through the scope's `Dispose`. I could catch, continue and rethrow at the end, but that would hide where the failure comes from, so I state the behaviour in the comment instead.

Existing derived classes are unaffected. `PopupViewModelBase`, `WindowViewModelBase` and `TreeViewItemViewModel` all derive from this class, and unless they open a scope the depth stays zero and each report goes straight through. The signature of `InvokePropertyChangedEvent` stays the same, which matters because it probably also serves as the handler for the `PropertiesObject`. The new members are protected, because only the view model itself knows which of its changes belong together. I also expose whether a deferral is open, so that a derived class can postpone its own expensive work in the same way. Like the other instance state here, none of this takes a lock, so a scope belongs on the thread that changes the view model.

A test can use a small derived class, much as the tests already do with `Person`, and record the names it receives. It should pin that nothing arrives while a scope is open, that reporting `Width`, `Height`, `Width` yields `Width` then `Height` on closing, and that an inner scope releases nothing while the outer one is open. It should also pin that a second `Dispose` of an inner scope leaves the outer one in force, that names still arrive when the block throws, that a scope closed after the view model is disposed raises nothing, and that reports without a scope arrive one by one, repeats included.

@@ -4,9 +4,13 @@
  * cycle is strict: construct, call Initialize exactly once, use, then Dispose. BeginInit and
  * EndInit work only inside Initialize, which raises a static flag around them, and Dispose does
  * nothing until initialization has finished.
+ *
+ * A derived class that changes several properties as one step can hold the notifications back with
+ * DeferPropertyChanged; they are raised when the outermost scope closes, once per property name.
  */
 using Zenrovik.UModeler.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zenrovik.UModeler.UI.ViewModels
@@ -34,6 +38,37 @@
                 ViewModelBase.isInitializing = this.isInitializing;
             }
         }
+
+        /// <summary>
+        /// Holds back the PropertyChanged notifications of one view model from construction until
+        /// Dispose. Scopes may be nested; only closing the outermost one raises what was held
+        /// back.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public DeferralScope(ViewModelBase owner)
+            {
+                this.owner = owner;
+                this.owner.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not count against a scope that is still open.
+                if (this.owner == null) { return; }
+
+                ViewModelBase viewModel = this.owner;
+                this.owner = null;
+
+                viewModel.deferralDepth--;
+                if (viewModel.deferralDepth == 0)
+                {
+                    viewModel.RaiseDeferredPropertyChanges();
+                }
+            }
+        }
         #endregion Nested Types.
 
         /// <summary>
@@ -47,6 +82,17 @@
         private bool isDisposed;
         [NonSerialized]
         private bool isInitialized;
+
+        /// <summary>
+        /// Names reported while a deferral scope is open, each once, in the order first reported.
+        /// </summary>
+        [NonSerialized]
+        private List<string> deferredPropertyNames = new List<string>();
+        /// <summary>
+        /// Number of deferral scopes currently open on this view model.
+        /// </summary>
+        [NonSerialized]
+        private int deferralDepth;
 
         #region Constructors.
 
@@ -153,6 +199,11 @@
 
         #region Protected Methods.
 
+        /// <summary>
+        /// Raises PropertyChanged at once. Names held back by DeferPropertyChanged arrive here only
+        /// when the outermost scope closes, so overrides see the finished state; a direct call to
+        /// this method is never held back.
+        /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             this.PropertyChanged?.Invoke(this, e);
@@ -163,8 +214,22 @@
             this.Disposed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Reports a change by name. The notification is raised immediately or, while a deferral
+        /// scope is open, once when the outermost scope closes.
+        /// </summary>
         protected void InvokePropertyChangedEvent(string propertyName)
         {
+            if (this.IsPropertyChangedDeferred == true)
+            {
+                if (this.deferredPropertyNames.Contains(propertyName) == false)
+                {
+                    this.deferredPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
@@ -186,13 +251,63 @@
         {
             this.obj.SetField(ref field, value, propertyName, force);
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, for a change that
+        /// touches several properties and should not be observed half done:
+        /// <code>
+        /// using (this.DeferPropertyChanged())
+        /// {
+        ///     this.Width = width;
+        ///     this.Height = height;
+        /// }
+        /// </code>
+        /// Each name reported in the meantime is raised once, in the order first reported, even if
+        /// the block is left by an exception. Calls may be nested; the outermost scope decides.
+        /// Names still held back when the view model has been disposed are discarded.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            return new DeferralScope(this);
+        }
         #endregion Protected Methods.
 
+        #region Private Methods.
+
+        /// <summary>
+        /// Called when the outermost deferral scope closes. An exception from a handler is passed
+        /// on to the code closing the scope, and the names after it are not raised.
+        /// </summary>
+        private void RaiseDeferredPropertyChanges()
+        {
+            // Handlers may open a scope of their own, which must collect into a list other than
+            // the one being walked here.
+            List<string> propertyNames = this.deferredPropertyNames;
+            this.deferredPropertyNames = new List<string>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                // Checked for every name, since a handler may dispose this view model.
+                if (this.isDisposed == true) { return; }
+
+                this.InvokePropertyChangedEvent(propertyName);
+            }
+        }
+        #endregion Private Methods.
+
         #region Protected Properties.
 
         protected bool IsDisposed
         {
             get { return this.isDisposed; }
+        }
+
+        /// <summary>
+        /// True while a scope from DeferPropertyChanged is open on this view model.
+        /// </summary>
+        protected bool IsPropertyChangedDeferred
+        {
+            get { return this.deferralDepth > 0; }
         }
 
         protected bool IsPropertyEnabled
